When a SearcherThread is given no searcher, ErrorOccured handlers get a "Searcher is null" exception, but the Error property stays null. Code that joins the thread and checks Error cannot tell this failure from a successful search. Error should record this failure too.

SearchDocument has two ways of reporting a failure. In the catch block it stores the exception in _error and then raises _errorEvent. In the else branch, taken when _searcher is null, it builds a NullReferenceException("Searcher is null") and passes it straight to the handlers without assigning _error. The comment there even says the Error property stays null in this case. After Join, a caller that relies on the properties rather than on events sees Result == null and Error == null. That looks like neither a failure nor a normal outcome, and a caller that treats "Error is null" as success goes on to use a null Result. The catch block's own comment says Error is stored so that callers reading it after Join see the failure even with no handler attached. The missing-searcher path should follow the same rule.

I want one routine that both paths call: it records the exception in _error and then raises ErrorOccured. The catch block already does exactly this, so I move that body into a private method and call it from the catch and from the else branch. The alternative the code suggests, throwing the NullReferenceException inside the try so the catch picks it up, would also work. But it uses an exception as control flow, and the reported exception would then carry a throw site inside SearchDocument. A direct call is plainer, and the two paths cannot drift apart again.

Take an example with no searcher and no handler attached. After Start and Join, Error is null today. After the change, Error is a NullReferenceException with the message "Searcher is null". With a handler attached, the handler still receives an ErrorOccurEventArgs carrying that message, as it does today. Result stays null in both versions. The happy path and the catch path behave exactly as before, because the helper keeps the same order: store first, then raise. One edge case changes slightly. If an error handler throws while reporting the missing searcher, the outer catch still overwrites _error with the handler's exception and raises the event again, as today. The difference is that _error is briefly the NullReferenceException instead of null.

A test should construct a SearcherThread with a null searcher, then Start and Join it. It should check that Error is a NullReferenceException with message "Searcher is null" and that Result is null. A second test should check that a throwing searcher still sets Error and raises ErrorOccured once.

@@ -179,20 +179,28 @@
                 }
                 else
                 {
-                    // With no searcher, handlers receive a NullReferenceException built here, but
-                    // _error is not assigned, so the Error property stays null in this case.
-                    if (_errorEvent != null)
-                        _errorEvent(this, new ErrorOccurEventArgs(_info, new NullReferenceException("Searcher is null")));
+                    // With no searcher there is nothing to run; the failure is recorded in Error
+                    // and reported through ErrorOccured, just as a search that throws would be.
+                    ReportError(new NullReferenceException("Searcher is null"));
                 }
             }
             catch (Exception er)
             {
-                // Stored before the handlers run, so code that reads Error after Join sees the
-                // exception even when no handler is attached.
-                _error = er;
-                if (_errorEvent != null)
-                    _errorEvent(this, new ErrorOccurEventArgs(_info, er));
+                ReportError(er);
             }
+        }
+
+        /// <summary>
+        /// 记录错误并触发出错事件
+        /// </summary>
+        /// <param name="er">错误信息</param>
+        private void ReportError(Exception er)
+        {
+            // Stored before the handlers run, so code that reads Error after Join sees the
+            // exception even when no handler is attached.
+            _error = er;
+            if (_errorEvent != null)
+                _errorEvent(this, new ErrorOccurEventArgs(_info, er));
         }
     }
 
